A caller that registers a reply callback with the communications panel is never told when no reply comes. After 15 s without a new registration the panel releases everything and the callback is silently dropped. Any later registration also postpones that moment, so a caller cannot say how long it is prepared to wait. Let a caller optionally give its own waiting time when registering, counted from that registration and unaffected by others, and be told once if it runs out without a reply. Waits longer than 15 s must work. Existing registrations must behave as they do today.

The panel has exactly one clock. Every accepted call to AddReceiveFun stores the callback and sets m_fLastAddTime to the current real time, and UpdateData compares that one value with both 1.5 s and 15 s. The entry itself holds nothing about when it was registered or how long its caller is willing to wait, so the panel has no way to treat two pending requests differently.

The end of a wait is also silent. When the 15 s condition holds, UpdateData calls Release, and the comment above it says plainly that callbacks which never received a reply are dropped. Nothing is invoked on the caller's side. A caller that disabled a button or is waiting to move to another screen has to keep its own timer to find out, although the panel already knows the moment.

Take one registration at 10.0 s with no reply. Under the present lines, the first Update at or after 25.0 s finds a difference of at least 15 and releases the panel, and the caller hears nothing. If a second registration comes in at 20.0 s, the difference at 25.0 s is only 5, so the first caller's wait is stretched to 35.0 s by somebody else's request. That drift is acceptable for a shared spinner, but not for someone who wants to give up after a fixed time.

So I want each entry to be able to carry its own limit and a notice. The entry gains the time of its registration, a limit in seconds and an optional System.Action. A new overload of AddReceiveFun takes the limit and the notice, while the single-argument form keeps its signature and stores a limit of 0, which means that the entry follows the panel's shared limit. MsgManager registers through the single-argument form, and that call compiles and behaves as before.

I considered simply running a notice for everything still pending at the moment of release. It is smaller, but it only solves half of the problem: the wait would still be measured from the latest registration and could never exceed 15 s. Making every entry count from its own registration is the opposite extreme. It would be tidy, but in the example above the plain registration from 10.0 s would then be dropped at 25.0 s instead of 35.0 s, which changes what existing callers get.

The release condition therefore has to split in two. Once 15 s have passed since the latest registration, UpdateData removes only the entries without a limit of their own. After that, the panel releases itself purely because nothing is left. If all entries are plain, the removal empties the list, the count read right after it is 0, and Release is called in the same Update as today. The order matters: the count must be taken after the removal, otherwise the loop below would index with a stale number.

That removal ignores bRec on purpose. The present condition is tested before any received entry is looked at, so a plain entry whose reply is still queued at the 15 s mark is dropped without its callback. It is a narrow case and arguably unfortunate, but changing it is a separate decision, so plain entries keep exactly that outcome. An entry with its own limit is different: once its reply is there, it never counts as timed out, because reporting a missing reply next to a stored one would be wrong.

The expiry test fits into the existing loop, which already handles a single entry per frame in list order. Walking the same list, the first entry that is either received or out of time gets handled, and the method returns. Two limits running out together thus give two notices in consecutive frames. That delay of a frame is harmless, and it means a notice never runs in the middle of an iteration that goes on afterwards.

With the new lines, suppose A registers at 10.0 s with a limit of 5 s and B registers plainly at 12.0 s, and neither gets a reply. At the first Update at or after 15.0 s, A is removed and its notice runs, regardless of B. B stays until 27.0 s, which is 15 s after the latest registration, and then the empty panel is released. If A asks for 30 s instead, B still goes at 27.0 s, but A keeps the panel alive until 40.0 s.

A notice is quite likely to be used for a retry, so it must be safe to register again from inside it. I remove the entry before running the notice. The new registration is then appended to a live list on a live panel, and the next Update sees a count above 0 and does not release. The same order makes it safe for a notice to release the panel, since the loop does not touch the list after the call. The notice also cannot fire twice.

A limit of zero or less needs a defined meaning in the new overload, because 0 already marks a plain entry internally. I let it fall back to 15 s counted from the caller's own registration. That way a caller who only wants the notice need not invent a number, and a notice passed in is never stored on an entry that would be dropped without running it. Passing null as the notice is also fine: the entry then simply disappears when its limit is up.

Two ways of leaving the list should stay silent. DelReceiveFun is the caller withdrawing, so a notice afterwards would be noise, and removing the entry takes its notice along. Release from outside is a cancellation of the whole panel, and I treat it the same way. Both deserve a line of documentation, because someone who passes a notice might otherwise expect it to run in every case. A registration with its own limit still updates m_fLastAddTime, so it postpones the indicator and the shared limit just as any registration does now.

One limitation remains. Replies are probably matched to entries by the callback function alone, so a reply arriving after its entry has timed out finds nothing, unless the same function has been registered again in the meantime. In a retry, the late reply to the first request would then satisfy the second registration. Solving that would need an identity for each request, which goes beyond this panel, so I state it in the documentation of the new overload.

A test should pin down the plain case first: one registration, no reply, release at 15 s and not before, and a second plain registration pushing that moment back. Then it should cover a short limit next to a plain entry, a limit beyond 15 s that outlives a plain entry, a reply arriving before the limit with no notice afterwards, and a notice that registers again and keeps the panel alive. Zero as the limit, a null notice, and withdrawal before expiry complete the set. The times come from Time.realtimeSinceStartup, so such checks probably have to run in play mode with short limits where possible.

@@ -2,8 +2,10 @@
  * Shows a waiting indicator while callers wait for replies, and runs their ReceiveFun callbacks
  * from Update. AddReceiveFun registers a callback, and the GLOBAL_EVENT_REC_MSG handler stores the
  * matching reply in that entry. The indicator stays shrunk until 1.5 s after the latest
- * registration. The panel releases itself when nothing is pending or 15 s have passed since that
- * registration.
+ * registration. A registration without a limit of its own is dropped silently once 15 s have
+ * passed since the latest registration. One with its own limit is dropped when that limit, counted
+ * from its own registration, has run out, and its notice is run. The panel releases itself when
+ * nothing is pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,18 @@
     public ErlKVMessage message = null;
     public float fRecTime = 0.0f;
     public bool bRec = false;
+    /// <summary>
+    /// Real time of this registration; fWaitTime counts from here.
+    /// </summary>
+    public float fAddTime = 0.0f;
+    /// <summary>
+    /// Own limit in seconds. 0 means none: the entry then follows the shared limit of the panel.
+    /// </summary>
+    public float fWaitTime = 0.0f;
+    /// <summary>
+    /// Run once when fWaitTime has passed without a reply; may be null.
+    /// </summary>
+    public System.Action timeOutFun = null;
 }
 
 public class MsgCommunicationsPanel : MonoBehaviour
@@ -33,10 +47,15 @@
 
     List<tagMsgCommunicationsPanelData> m_listReceiveFun = null;
     /// <summary>
-    /// Real time of the latest registration; it drives both the 1.5 s show delay and the 15 s
-    /// release.
+    /// Real time of the latest registration; it drives both the 1.5 s show delay and the shared
+    /// limit of the registrations that have no limit of their own.
     /// </summary>
     float m_fLastAddTime = 0.0f;
+    /// <summary>
+    /// Shared limit in seconds, counted from m_fLastAddTime. It is also the own limit of a
+    /// registration that asks for a notice without giving a usable waiting time.
+    /// </summary>
+    const float PANEL_WAIT_TIME = 15.0f;
     //本体是一个小转圈滚动
     void Awake()
     {
@@ -90,15 +109,40 @@
     /// </summary>
     public void AddReceiveFun(ReceiveFun fun)
     {
+        AddEntry(fun, 0.0f, null);
+    }
+
+    /// <summary>
+    /// Registers with a limit of its own: when fWaitTime seconds have passed since this call
+    /// without a reply, the registration is dropped and timeOutFun is run once. Later
+    /// registrations do not extend the limit, and it may be longer than the shared one.
+    /// A fWaitTime of 0 or less stands for 15 s; timeOutFun may be null.
+    /// Replies are matched by fun alone, so after a timeout a late reply goes to the next pending
+    /// registration of the same function, if there is one.
+    /// The same rules as above apply to the moment of registering.
+    /// </summary>
+    public void AddReceiveFun(ReceiveFun fun, float fWaitTime, System.Action timeOutFun)
+    {
+        AddEntry(fun, fWaitTime > 0.0f ? fWaitTime : PANEL_WAIT_TIME, timeOutFun);
+    }
+
+    void AddEntry(ReceiveFun fun, float fWaitTime, System.Action timeOutFun)
+    {
         if (fun != null && m_listReceiveFun != null)
         {
             tagMsgCommunicationsPanelData newData = new tagMsgCommunicationsPanelData();
             newData.fun = fun;
+            newData.fAddTime = Time.realtimeSinceStartup;
+            newData.fWaitTime = fWaitTime;
+            newData.timeOutFun = timeOutFun;
             m_listReceiveFun.Add(newData);
             this.m_fLastAddTime = Time.realtimeSinceStartup;
         }
     }
 
+    /// <summary>
+    /// Withdraws a registration together with its notice, which is not run.
+    /// </summary>
     public void DelReceiveFun(ReceiveFun fun)
     {
         if (fun != null && m_listReceiveFun != null && m_listReceiveFun.Count > 0)
@@ -123,26 +167,42 @@
             return;
         }
         float fTime = Time.realtimeSinceStartup;
+        // Must come before the count is taken, because it can empty the list.
+        if (fTime - m_fLastAddTime >= PANEL_WAIT_TIME)
+        {
+            DropSharedLimitEntries();
+        }
         int nCount = m_listReceiveFun.Count;
             
         if (fTime - this.m_fLastAddTime >= 1.5f && this.gameObject.transform.localScale != new Vector3(1.0f, 1.0f, 1.0f))
         {
             this.gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         }
-        // For example, a registration at 10.0 s shows the indicator from 11.5 s. If replies are
-        // still pending, everything is released at 25.0 s, dropping callbacks that never received
-        // one.
-        if ((fTime - m_fLastAddTime >= 15.0f) || nCount == 0)
+        // For example, a latest registration at 10.0 s shows the indicator from 11.5 s. Without a
+        // limit of its own it is dropped at 25.0 s, which releases the panel if nothing else is
+        // pending. With a limit of 30 s it keeps the panel alive until 40.0 s.
+        if (nCount == 0)
         {
             Release();
         }
         else if (nCount > 0 && m_listReceiveFun != null)
         {
-            // Invokes only the first received entry and then returns, so several arrived replies
-            // are handled one per frame in list order.
+            // Handles only the first entry that is received or out of time and then returns, so
+            // several arrived replies and timeouts are handled one per frame in list order.
             for (int i = 0; i != nCount; ++i)
             {
                 tagMsgCommunicationsPanelData data = m_listReceiveFun[i];
+                if (data != null && IsTimeOut(data, fTime))
+                {
+                    // Removed before the notice runs, so the notice may register again or release
+                    // the panel.
+                    m_listReceiveFun.RemoveAt(i);
+                    if (data.timeOutFun != null)
+                    {
+                        data.timeOutFun();
+                    }
+                    return;
+                }
                 if (data!=null&&data.bRec)
                 {
                     data.fun(data.connect, data.message);
@@ -154,6 +214,26 @@
         }
     }
 
+    /// <summary>
+    /// True only for an entry with its own limit; one whose reply has arrived never times out.
+    /// </summary>
+    bool IsTimeOut(tagMsgCommunicationsPanelData data, float fTime)
+    {
+        return data.fWaitTime > 0.0f && !data.bRec && fTime - data.fAddTime >= data.fWaitTime;
+    }
+
+    /// <summary>
+    /// Drops the entries without a limit of their own, even those whose reply is still waiting to
+    /// be handled.
+    /// </summary>
+    void DropSharedLimitEntries()
+    {
+        m_listReceiveFun.RemoveAll(temp => temp.fWaitTime <= 0.0f);
+    }
+
+    /// <summary>
+    /// Cancels everything that is still pending; no timeout notice is run.
+    /// </summary>
     public void Release()
     {
         if (g_Instance != null)
